Before-event listeners can register either for one time or as standing listeners, but end-of-event listeners cannot. End-of-event registration always goes to the session's volatile storage, so a component that must act after every event has to register itself again each time. Give end-of-event registration and unregistration the same once-or-standing choice that the before-event side has, and make the end-of-event firing reach both kinds, one-time listeners first. Existing end-of-event calls must keep their present one-time meaning, and before-event behaviour must stay as it is. The two phases should share their storage rules rather than repeat them.

The two event phases are not equal today. registerToBeforeEventProcessing takes iOnce and uses it to choose between getVolatileProperty and getProperty, both under "BeforeEventProcessingNotif". registerToEndOfEventProcessing has no such parameter: it only reads and writes the volatile property "EndOfEventProcessingNotif". A listener that wants to hear about the end of every event therefore has no direct way to say so.

The cause runs through all three end-of-event methods, not just the registration. unregisterToEndOfEventProcessing looks only in the volatile property, and fireEndOfEventProcessing reads that same property and returns at once when it is null. Even if someone stored a notification in the ordinary property by hand, the fire method would never look at it. Registration, removal and firing have to learn about the second place together, or the feature is only half there.

Take a session S and a listener L that wants its method "onEnd" called after each event. Under the present lines L registers, the notification goes into the volatile property, and the next fireEndOfEventProcessing(S) sends it. Volatile properties are probably dropped once the event is over, which is what the name iOnce on the before side suggests. On the following event the lookup then gives null, the method returns, and L hears nothing unless it has registered again in the meantime.

Under the new lines L registers with iOnce false. The notification is created once and stored with setProperty under "EndOfEventProcessingNotif". On each fire the volatile lookup may well give null and send nothing, but the ordinary lookup then finds the stored notification and sends it. L is called for the first event and for later ones, until it unregisters with iOnce false.

The shape of the public side is already settled by the before-event methods: a bool iOnce directly after the session. I add overloads of the two end-of-event methods with that parameter in that position, so both phases read alike at the call site. The existing four-argument forms stay and pass true, which is exactly the volatile storage they use now. Code that registers or unregisters through them needs no change and keeps its one-time meaning.

I considered changing the four-argument registration so that it simply used the ordinary property. That would turn every existing one-time end-of-event listener into a standing one, and callers that register afresh for each event would probably pile up callbacks. Keeping the old form as it is and offering the choice separately is the only version that does not alter what today's callers get.

The other question is how to avoid writing the storage rule out yet again. The iOnce ternary already appears in both the registration and the removal of before-event listeners, the matching if/else on the setters sits in the registration, and fireBeforeEventProcessing spells out both lookups by hand. Copying all that for the end phase would double it. I put the choice into two small private methods, getEventProcessingNotif and setEventProcessingNotif, which take the property name and iOnce, and let both phases go through them.

The property names become two private constants with the same text as before, "BeforeEventProcessingNotif" and "EndOfEventProcessingNotif". Keeping the text matters, since anything else that reads those session properties would otherwise lose track of them. The one new use of a name is the ordinary property "EndOfEventProcessingNotif". I should check that nothing else in the program already stores something of another type there, because the cast to CATNotification would then fail; it is probably free.

The notification objects themselves keep their types. The before phase must go on creating a BeforeEventProcessingNotif, because it carries _list and because the message area casts what it receives to that type. So creation stays in each registration method, and only the reading and storing is shared. The end phase keeps a plain CATNotification named "End Of Event Processing" for both places, just as the before phase uses one name for its two objects.

That shared name deserves one check. If the hookup compared plain notifications by name, the volatile and the ordinary one would look the same to it, and a listener could be called twice when both exist. The before phase already relies on the two being told apart, so I expect the end phase to be safe on the same grounds, but a test with both kinds registered settles it.

For firing, the order follows the before side: volatile first, then ordinary. The early return in fireEndOfEventProcessing cannot stay in the public method, because a session with only standing listeners has no volatile notification and would never get to the second send. I move the null check into a private method that handles one place, and call it twice. Each place is then skipped on its own when empty.

fireBeforeEventProcessing gets the same treatment, with one private method that sends for a given iOnce. The two sends it makes today differ only in where the notification comes from, so the list is still handed over separately for each of them and the order does not change. A consequence of looking up the second place only after the first send is that a one-time callback which registers a standing listener will have that listener called in the same event, provided the hookup delivers to it normally. That is already how the before phase works, and I note it for the end phase in its comment.

Lifetime is the one thing callers of the new form must think about. A standing registration leaves its notification in the session's ordinary property, so the listener probably stays reachable through the session hookup until it is removed. Removal must name the same place: unregistering with iOnce true, or through the four-argument form, does not touch a standing registration. The before side has the same rule, and I state it in the comment on the new removal method.

Tests should pin down a few cases. A standing end-of-event listener is called on two successive fires even when the volatile property has been emptied between them. A listener registered through the four-argument form ends up in the volatile property only. With one listener of each kind, a fire calls the one-time one first and each exactly once. Removing with the wrong iOnce leaves the listener in place, removing with the right one stops it, and firing on a session with nothing registered does nothing. On the before side, a check that a callback still reads the fired list from _list for both kinds guards the shared code.

@@ -3,7 +3,8 @@
  * as the page hookup and action broker are found by climbing to the topmost document manager. The
  * code then uses that manager's own instance, or one created lazily and stored in the session
  * under a key built from the page ID. Before- and end-of-event processing notifications are also
- * kept as session properties and sent through the session hookup, so callbacks must be registered
+ * kept as session properties, volatile for one-time listeners and ordinary for standing ones, and
+ * sent through the session hookup, so callbacks must be registered
  * before the matching fire method runs. Model URLs built by makeModelUrl are parsed back by
  * instanciateModelFromUrl, and both use the shared escape table.
  */
@@ -570,23 +571,19 @@
         /// </summary>
         public static void registerToBeforeEventProcessing(CATSession iSession, bool iOnce, Object iListener, System.String iMethod, Object iData)
         {
-            CATNotification notif = iOnce ? (CATNotification)iSession.getVolatileProperty("BeforeEventProcessingNotif") : (CATNotification)iSession.getProperty("BeforeEventProcessingNotif");
+            CATNotification notif = getEventProcessingNotif(iSession, _beforeEventProcessingKey, iOnce);
 
             if (notif == null)
             {
                 notif = new BeforeEventProcessingNotif("Before Event Processing");
-
-                if (iOnce)
-                    iSession.setVolatileProperty("BeforeEventProcessingNotif", notif);
-                else
-                    iSession.setProperty("BeforeEventProcessingNotif", notif);
+                setEventProcessingNotif(iSession, _beforeEventProcessingKey, iOnce, notif);
             }
             CATHookup.getHookup(iSession).addCallback(notif, iListener, iMethod, iData);
         }
 
         public static void unregisterToBeforeEventProcessing(CATSession iSession, bool iOnce, Object iListener, System.String iMethod, Object iData)
         {
-            CATNotification notif = iOnce ? (CATNotification)iSession.getVolatileProperty("BeforeEventProcessingNotif") : (CATNotification)iSession.getProperty("BeforeEventProcessingNotif");
+            CATNotification notif = getEventProcessingNotif(iSession, _beforeEventProcessingKey, iOnce);
 
             // If nothing was ever registered in the chosen place, removal does nothing.
             if (notif == null)
@@ -602,7 +599,17 @@
         /// </summary>
         public static void fireBeforeEventProcessing(CATSession iSession, CATNotificationList iList)
         {
-            BeforeEventProcessingNotif notif = (BeforeEventProcessingNotif)iSession.getVolatileProperty("BeforeEventProcessingNotif");
+            sendBeforeEventProcessing(iSession, true, iList);
+            sendBeforeEventProcessing(iSession, false, iList);
+        }
+
+        /// <summary>
+        /// Sends the before-event notification kept in the place selected by iOnce, if there is
+        /// one. The list is attached to the notification only for the time of the send.
+        /// </summary>
+        private static void sendBeforeEventProcessing(CATSession iSession, bool iOnce, CATNotificationList iList)
+        {
+            BeforeEventProcessingNotif notif = (BeforeEventProcessingNotif)getEventProcessingNotif(iSession, _beforeEventProcessingKey, iOnce);
 
             if (notif != null)
             {
@@ -610,46 +617,101 @@
                 CATHookup.getHookup(iSession).sendNotification(notif);
                 notif._list = null;
             }
-
-            notif = (BeforeEventProcessingNotif)iSession.getProperty("BeforeEventProcessingNotif");
-
-            if (notif != null)
-            {
-                notif._list = iList;
-                CATHookup.getHookup(iSession).sendNotification(notif);
-                notif._list = null;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Registers a one-time listener, which is the same as passing true for iOnce.
+        /// </summary>
         public static void registerToEndOfEventProcessing(CATSession iSession, Object iListener, System.String iMethod, Object iData)
         {
-            // End of event processing uses only a volatile property, created on the first
-            // registration.
-            CATNotification notif = (CATNotification)iSession.getVolatileProperty("EndOfEventProcessingNotif");
+            registerToEndOfEventProcessing(iSession, true, iListener, iMethod, iData);
+        }
+
+        /// <summary>
+        /// iOnce selects where the shared notification lives, as in registerToBeforeEventProcessing:
+        /// the session's volatile property or its ordinary property, both under
+        /// "EndOfEventProcessingNotif". A listener registered with iOnce false stays registered
+        /// until it is removed with iOnce false.
+        /// </summary>
+        public static void registerToEndOfEventProcessing(CATSession iSession, bool iOnce, Object iListener, System.String iMethod, Object iData)
+        {
+            CATNotification notif = getEventProcessingNotif(iSession, _endOfEventProcessingKey, iOnce);
 
             if (notif == null)
             {
                 notif = new CATNotification("End Of Event Processing");
-                iSession.setVolatileProperty("EndOfEventProcessingNotif", notif);
+                setEventProcessingNotif(iSession, _endOfEventProcessingKey, iOnce, notif);
             }
             CATHookup.getHookup(iSession).addCallback(notif, iListener, iMethod, iData);
         }
 
+        /// <summary>
+        /// Removes a one-time listener, which is the same as passing true for iOnce.
+        /// </summary>
         public static void unregisterToEndOfEventProcessing(CATSession iSession, Object iListener, System.String iMethod, Object iData)
         {
-            CATNotification notif = (CATNotification)iSession.getVolatileProperty("EndOfEventProcessingNotif");
+            unregisterToEndOfEventProcessing(iSession, true, iListener, iMethod, iData);
+        }
+
+        /// <summary>
+        /// iOnce must have the value used at registration. The other place is not searched, so a
+        /// wrong value leaves the listener registered.
+        /// </summary>
+        public static void unregisterToEndOfEventProcessing(CATSession iSession, bool iOnce, Object iListener, System.String iMethod, Object iData)
+        {
+            CATNotification notif = getEventProcessingNotif(iSession, _endOfEventProcessingKey, iOnce);
             if (notif == null)
                 return;
             CATHookup.getHookup(iSession).removeCallback(notif, iListener, iMethod, iData);
         }
 
+        /// <summary>
+        /// Sends the volatile notification first, then the persistent one, each only if it exists.
+        /// The persistent one is looked up after the first send, so a standing listener registered
+        /// by a one-time callback already takes part in the same event.
+        /// </summary>
         public static void fireEndOfEventProcessing(CATSession iSession)
         {
-            CATNotification notif = (CATNotification)iSession.getVolatileProperty("EndOfEventProcessingNotif");
-            // No stored notification means no listener was registered, so nothing is sent.
+            sendEndOfEventProcessing(iSession, true);
+            sendEndOfEventProcessing(iSession, false);
+        }
+
+        private static void sendEndOfEventProcessing(CATSession iSession, bool iOnce)
+        {
+            CATNotification notif = getEventProcessingNotif(iSession, _endOfEventProcessingKey, iOnce);
+            // No stored notification means no listener was registered in this place, so nothing is
+            // sent.
             if (notif == null)
                 return;
             CATHookup.getHookup(iSession).sendNotification(notif);
+        }
+
+        /// <summary>
+        /// Session property names of the event processing notifications. Each name is used for both
+        /// the volatile and the ordinary property.
+        /// </summary>
+        private const string _beforeEventProcessingKey = "BeforeEventProcessingNotif";
+        private const string _endOfEventProcessingKey = "EndOfEventProcessingNotif";
+
+        /// <summary>
+        /// Returns the notification stored under iKey, from the volatile property when iOnce is
+        /// true and from the ordinary one otherwise. Null means nothing was registered there.
+        /// </summary>
+        private static CATNotification getEventProcessingNotif(CATSession iSession, string iKey, bool iOnce)
+        {
+            return iOnce ? (CATNotification)iSession.getVolatileProperty(iKey) : (CATNotification)iSession.getProperty(iKey);
+        }
+
+        /// <summary>
+        /// Stores the notification in the place where getEventProcessingNotif looks for the same
+        /// iKey and iOnce.
+        /// </summary>
+        private static void setEventProcessingNotif(CATSession iSession, string iKey, bool iOnce, CATNotification iNotif)
+        {
+            if (iOnce)
+                iSession.setVolatileProperty(iKey, iNotif);
+            else
+                iSession.setProperty(iKey, iNotif);
         }
 
         // To quickly get basic object...
